The encounter choice menu repeats itself in its card handling. The next and previous arrows each carry their own copy of the same paging steps, showing and hiding card interactables are two copies of one loop, and the lookup of a card by its position is spelled out wherever a card is needed. A correction to paging therefore has to be made twice and can easily drift. Each of these should exist once. Nothing may change for players or callers: same wrapping, card positions, sounds, slide direction, timing and public members.

ShowNextChoice and ShowPreviousChoice are nearly the same method. Both return early when blockInput is set, play rotateArrowsClick, remember the old index, change shownChoiceIndex, call EnableRelevantChoices, start MoveToSelectedChoice and schedule the old card to be hidden after 0.3 seconds. They really differ in two things only: how the new index is computed and which direction MoveToSelectedChoice is told about.

The cost of this shows when paging has to change. If the 0.3 second delay is retuned, or another condition has to stop paging, both bodies need the same correction, and nothing fails if one is forgotten. The comment explaining the delayed hide already stands only in ShowNextChoice, so a reader of ShowPreviousChoice has to find it in the other method.

The same habit appears in smaller form around the cards. The expression spawnedChoices.Values.ElementAt is written out in the layout loop, in EnableRelevantChoices, in both delayed callbacks and in MoveToSelectedChoice. HideInteractables and ShowInteractables are one loop written twice, with only the method called on BattleChoiceMenuManager differing.

I move the shared paging steps into one private method, PageTo, which takes the index to show and the direction. The two public methods keep only their wrapping arithmetic and hand the result over. I considered passing a step of 1 or -1 and wrapping with a single modulo expression, but that has to add the count to avoid a negative remainder, and it would fail with a different exception if the previous arrow were ever used with no cards. Keeping each expression as it stands is easier to read and avoids that difference.

With three cards and shownChoiceIndex at 2, ShowNextChoice today computes (2 + 1) % 3, stores 0, and enables cards 0 and 2 for the slide. Under the new lines the same expression yields 0, PageTo saves 2 as oldIndex before storing 0, and EnableRelevantChoices again receives 0 and 2. With shownChoiceIndex at 0, ShowPreviousChoice gives 2 both before and after, and passes false as the direction in both cases.

The order inside PageTo matters. The blockInput check comes first, so a press during the animation still plays no sound and changes no index. The target index is now computed before that check, but the computation only reads state, so a dropped press has no effect. The one theoretical shift is ShowNextChoice with an empty spawnedChoices: the modulo by zero still throws, only before the click sound instead of after it. The arrows have nothing to page through in that state, so I accept this.

The delayed callback deserves care. It captures oldIndex and looks the card up when the callback runs, not when the arrow is pressed. Capturing the GameObject instead looks tidier, but it would behave differently if the cards were rebuilt within those 0.3 seconds, because the captured object might already be destroyed. I keep the late lookup, now through GetCard, so the timing of the lookup is unchanged.

GetCard is a small private method that returns the card at an index. EnableRelevantChoices, PageTo and MoveToSelectedChoice all use it, so the dependency on enumeration order for card lookups sits in one place. The summary on spawnedChoices says that the paging code reads Values by index, and I reword it to name GetCard. OnPressedFightButton still reads Keys by the same index, so the remark about both enumerating in the same order remains necessary.

Replacing the dictionary with a list of pairs would remove that ordering assumption altogether, and I thought about it. However, Add currently throws when the same choice occurs twice, and a list would silently accept the duplicate. That is a behavioural decision, not a removal of duplication, so the dictionary and its field name stay.

The layout loop in ShowChoices exists only to find again the cards that the preceding loop has just created. I position each card right after adding it, using the newChoice variable already at hand and the loop's own i. For cards 800 units wide, the present code places them at 0, 800 and 1600; the new lines compute i times the card's own width and give the same three values. The vertical position is still taken from the card itself.

The only difference there is that a card's width is now read before its later siblings exist. A RectTransform's rect follows from its own anchors and its parent, so siblings should not influence it. If the parent carried a layout component, that would probably run later and override positions in either version. It is still worth checking in the scene that the row looks the same.

In EnableRelevantChoices I keep the two phases, deactivating every card and then activating the old and new ones. A single SetActive per card with a condition would be shorter, but then a card that stays visible would no longer be switched off and on, and any OnEnable or OnDisable handler on it would stop firing. The loop becomes a foreach because it no longer needs an index.

For the interactables I add ForEachCardManager, which takes an action and applies it to the BattleChoiceMenuManager of every card, in the same order as now. I write System.Action in full, so no further using directive is needed. MoveToSelectedChoice also loses the default value of pressedNext: PageTo always states the direction, and an omitted argument that silently means next is what let the two paging methods look more different than they are. Any other call has to pass the argument too, which the compiler enforces.

Public names and signatures stay as they are, which matters because the arrow buttons are probably bound to ShowNextChoice and ShowPreviousChoice in the scene. Other classes use the menu through ShowChoices, HideChoices, IsMenuOpen and its button properties, and DiaryTests calls SelectEncounter, so none of them has to change. A test should pin down the wrap in both directions with three cards, that a press while blockInput is set changes nothing, the horizontal positions of the cards, and that both interactable methods reach every card.

@@ -82,8 +82,8 @@
     public bool IsMenuOpen => panel.gameObject.activeSelf;
     
     /// <summary>
-    /// Maps each shown choice to its card; OnPressedFightButton reads Keys and the paging code
-    /// reads Values by the same index, relying on both enumerating in the same order.
+    /// Maps each shown choice to its card; OnPressedFightButton reads Keys and GetCard reads
+    /// Values by the same index, relying on both enumerating in the same order.
     /// </summary>
     private Dictionary<EncounterChoice, GameObject> spawnedChoices = new Dictionary<EncounterChoice, GameObject>();
     /// <summary>
@@ -161,14 +161,11 @@
             menuManager.DisplayEncounterChoice(choice);
             newChoice.SetActive(true);
             spawnedChoices.Add(choice, newChoice);
-        }
-        
-        // Lays the cards out in a row one card-width apart: with 800-unit cards, indices 0, 1 and
-        // 2 sit at x = 0, 800 and 1600.
-        for (int i = 0; i < spawnedChoices.Count; i++)
-        {
-            RectTransform menu = spawnedChoices.Values.ElementAt(i).GetComponent<RectTransform>();
-            menu.anchoredPosition = new Vector2(i * menu.rect.width, menu.anchoredPosition.y);
+
+            // Lays the cards out in a row one card-width apart: with 800-unit cards, indices 0, 1
+            // and 2 sit at x = 0, 800 and 1600.
+            RectTransform cardRect = newChoice.GetComponent<RectTransform>();
+            cardRect.anchoredPosition = new Vector2(i * cardRect.rect.width, cardRect.anchoredPosition.y);
         }
         
         // choices must be non-empty; the counter uses the first choice's battle number for the
@@ -247,7 +244,7 @@
     /// async void: callers do not wait, so blockInput is what keeps clicks out until the whole
     /// sequence ends about 310 ms later.
     /// </summary>
-    private async void MoveToSelectedChoice(bool pressedNext = true)
+    private async void MoveToSelectedChoice(bool pressedNext)
     {
         blockInput = true;
         RectTransform choiceParentRect = choiceParent.GetComponent<RectTransform>();
@@ -270,7 +267,7 @@
         await Task.Delay(200);
         
         creatureCardAnimation?.Kill();
-        creatureCardAnimation = spawnedChoices.Values.ElementAt(shownChoiceIndex)
+        creatureCardAnimation = GetCard(shownChoiceIndex)
             .GetComponentInChildren<BattleChoiceMenuManager>().GetCreatureCardsAnimation(pressedNext);
         creatureCardAnimation.Play();
         
@@ -284,16 +281,40 @@
     /// </summary>
     private void EnableRelevantChoices(int index, int oldIndex)
     {
-        for (int i = 0; i < spawnedChoices.Count; i++)
-        {
-            spawnedChoices.Values.ElementAt(i).gameObject.SetActive(false);
-        }
-        
-        spawnedChoices.Values.ElementAt(oldIndex).SetActive(true);
-        spawnedChoices.Values.ElementAt(index).SetActive(true);
+        foreach (GameObject card in spawnedChoices.Values)
+        {
+            card.SetActive(false);
+        }
+        
+        GetCard(oldIndex).SetActive(true);
+        GetCard(index).SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the card at the given position in the row, counted like shownChoiceIndex.
+    /// </summary>
+    private GameObject GetCard(int index)
+    {
+        return spawnedChoices.Values.ElementAt(index);
     }
     
     public void ShowNextChoice()
+    {
+        // Wraps from the last card to the first: with 3 cards, index 2 becomes 0.
+        PageTo((shownChoiceIndex + 1) % spawnedChoices.Count, true);
+    }
+
+    public void ShowPreviousChoice()
+    {
+        // Wraps from the first card to the last: with 3 cards, index 0 becomes 2.
+        PageTo(shownChoiceIndex == 0 ? spawnedChoices.Count - 1 : shownChoiceIndex - 1, false);
+    }
+
+    /// <summary>
+    /// Shared by both arrows: slides from the shown card to the one at newIndex. Does nothing
+    /// while blockInput is set.
+    /// </summary>
+    private void PageTo(int newIndex, bool pressedNext)
     {
         if (blockInput)
         {
@@ -301,28 +322,12 @@
         }
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.rotateArrowsClick);
         int oldIndex = shownChoiceIndex;
-        // Wraps from the last card to the first: with 3 cards, index 2 becomes 0.
-        shownChoiceIndex = (shownChoiceIndex + 1) % spawnedChoices.Count;
+        shownChoiceIndex = newIndex;
         EnableRelevantChoices(shownChoiceIndex, oldIndex);
-        MoveToSelectedChoice();
+        MoveToSelectedChoice(pressedNext);
         // After the 0.3 s slide the card that was left is switched off; oldIndex is captured, so
         // later presses do not change which card this hides.
-        DOVirtual.DelayedCall(0.3f, () => { spawnedChoices.Values.ElementAt(oldIndex).gameObject.SetActive(false); });
-    }
-
-    public void ShowPreviousChoice()
-    {
-        if (blockInput)
-        {
-            return;
-        }
-        SoundsManager.PlaySound(SoundsManager.SoundsHolder.rotateArrowsClick);
-        int oldIndex = shownChoiceIndex;
-        // Wraps from the first card to the last: with 3 cards, index 0 becomes 2.
-        shownChoiceIndex = shownChoiceIndex == 0 ? spawnedChoices.Count - 1 : shownChoiceIndex - 1;
-        EnableRelevantChoices(shownChoiceIndex, oldIndex);
-        MoveToSelectedChoice(false);
-        DOVirtual.DelayedCall(0.3f, () => { spawnedChoices.Values.ElementAt(oldIndex).gameObject.SetActive(false); });
+        DOVirtual.DelayedCall(0.3f, () => { GetCard(oldIndex).SetActive(false); });
     }
 
     private void SetObjectsToDisableActivation(bool active)
@@ -354,17 +359,22 @@
     /// </summary>
     public void HideInteractables()
     {
-        foreach (GameObject spawnedChoice in spawnedChoices.Values)
-        {
-            spawnedChoice.GetComponent<BattleChoiceMenuManager>().HideInteractables();
-        }
+        ForEachCardManager(menuManager => menuManager.HideInteractables());
     }
     
     public void ShowInteractables()
     {
-        foreach (GameObject spawnedChoice in spawnedChoices.Values)
-        {
-            spawnedChoice.GetComponent<BattleChoiceMenuManager>().ShowInteractables();
+        ForEachCardManager(menuManager => menuManager.ShowInteractables());
+    }
+
+    /// <summary>
+    /// Applies the action to the BattleChoiceMenuManager of every spawned card, in row order.
+    /// </summary>
+    private void ForEachCardManager(System.Action<BattleChoiceMenuManager> action)
+    {
+        foreach (GameObject card in spawnedChoices.Values)
+        {
+            action(card.GetComponent<BattleChoiceMenuManager>());
         }
     }
 
